The editor lets a user enable the vendor role, and its note says Inactive is the way back, yet only the customer role has a status switch or an address copy. A vendor role, once enabled, cannot be set inactive here or take the organization's address. Give vendors the same two actions, publicly available as VendorStatus and CopyToVendor beside the customer ones. Each role's controls should say which role they belong to, even if the customer controls move down a little. Neither copy should be usable while its role is missing, and on narrow panels the copy button should stay within the content column.

The editor treats its two roles unevenly. Both have an Enable button, and the binding code looks up both a customer and a vendor, but after that only the customer is served. CustomerStatus lets the user set the customer role active or inactive, and CopyToCustomer pushes the organization's address into it. For the vendor, the lookup feeds EnableVendor.IsEnabled and the choice of note, and nothing else.

That matters because of what the note promises. With no roles held it reads "Enabling a role is permanent. Inactive is the way back, and it keeps the history." For a customer that is true. For a vendor the user presses Enable Vendor, the button goes disabled, and there is no control that sets that one role inactive. The only remaining lever is the status of the whole organization, which is far too broad if the same party is still a live customer.

Take an active organization whose only role is an active vendor. Under the present lines EnableCustomer is enabled, EnableVendor is disabled, CustomerStatus is disabled because there is no customer, and the note is empty. Nothing on the panel touches the vendor any more. With the new binding, VendorStatus is enabled at index 0, and choosing index 1 replaces the vendor entry in Editing.Roles with one whose Status is Inactive. CopyToVendor is enabled as well.

The same input shows a smaller gap on the customer side. CopyToCustomer has no IsEnabled rule in the binding, so with no customer role a click still calls CopyAddressToRole and then sets IsDirty. Whatever the helper does with a missing role, the editor now claims unsaved work for an action that has no target. I tie both copy buttons to the presence of their role, so this organization shows CopyToCustomer disabled and CopyToVendor enabled.

I do not tie copying to the organization being active. An inactive role still exists and can probably still hold an address, and today's customer copy is not blocked by inactivity. The status switches do keep that second condition: each needs its role and an organization that is not inactive, which is exactly the rule CustomerStatus follows now.

The quickest route would be to paste the customer handlers and change the kind. I prefer helpers that take a PartyRoleKind, because the customer code already consists of one rule per role with the kind written in. SetRoleStatus holds the index rule and the rewrite of Roles, CopyAddress holds the copy and the dirty mark, and BindRole sets the three controls that belong to one role. Customer and vendor then cannot drift apart again, which is how this gap looks to have come about.

BindRole returns whether the role is held, and BindRoleControls uses the two answers to pick the note. The texts and the three cases stay as they are; only the test for having neither role is phrased with hasCustomer and hasVendor. The helper looks the role up itself and works from Editing, so it needs no extra parameter for the role or for the organization's status.

There is one re-entrancy point to think through. Assigning SelectedIndex in the binding may raise SelectionChanged, and the handler then replaces Editing. For the customer this happens today and is harmless, since the handler writes back the status just read from the role. With two roles the customer assignment may replace Editing before the vendor is bound, but SetRoleStatus passes every role of another kind through unchanged, so the vendor lookup finds the same status either way. Such an event also sets IsDirty, as the customer's does now, so whatever loads an organization must clear the flag after binding; I expect it already does because of the customer switch, but that has to be checked.

When a role is missing, its switch is disabled and its selected index is left alone, as the customer switch does now. An old index may therefore remain on a disabled control. It does no harm, because enabling the role runs the binding again and the index is then taken from the new role.

On the layout side, two identical Active/Inactive switches with two identical copy buttons would be unreadable without a caption. I put a small "Customer" or "Vendor" text above each pair, 18 high and followed by LabelGap. That moves the customer switch 22 below where it sits now relative to the Enable buttons. It is a visible shift, but a caption to the left would make a row that is already wide even wider.

The width is a real problem already. The switch takes 200, the gap 8 and the copy button 260, so the pair needs 468. With a content column of 368 the present lines still place the copy button from left + 208 to left + 468, which is 100 past the column. ArrangeRoleRow compares the column with 468 and, when it is narrower, puts the copy button 36 below the switch at the left edge, 260 wide and ending at left + 260. At exactly 468 the pair still fits, so the comparison is a strict less-than. Both widths are also capped at the column, so a very small panel cannot push either control outside it.

The cost is height. In the wide arrangement each role takes 62 including the gap after it, so the vendor switch begins 84 below the point where the customer switch begins now. The footer buttons are placed from the bottom of the panel and take no account of the rows above, so a very short panel can now see them meet sooner. I accept that rather than hide a role's row when it is not held, because the customer row is always placed today and moving controls in and out would surprise people. The Enable buttons keep their own fixed widths; below a column of 368 they still overrun, and I leave that alone as a separate matter.

For callers, everything public keeps its name and type, and VendorStatus and CopyToVendor are added next to them. Both hosts construct the editor from the service and the host, set Ui, and subscribe to Saved, Cancelled and Working; none of that is affected. CopyAddressToRole already takes a role kind, so it probably handles a vendor just as it does a customer, but I want that confirmed against the service before relying on it.

Tests should pin the vendor path first: enable a vendor, select index 1 on VendorStatus, and expect the vendor role inactive while a customer role on the same organization keeps its status. The mirror case for the customer guards the shared helper. Another should check that each copy button is disabled without its role and enabled with it, and that an inactive organization disables both switches. For layout, a column of 468 should keep the pair on one line and a column of 368 should put the copy button below the switch with its right edge inside the column.

@@ -97,6 +97,17 @@
 
     public SegmentedControl CustomerStatus { get; } = new();
 
+    public Button CopyToVendor { get; } = new() { Text = "Copy address from organization", Variant = ButtonVariant.Secondary };
+
+    public SegmentedControl VendorStatus { get; } = new();
+
+    /// <summary>
+    /// The two role rows look the same, so each carries the name of its role above it.
+    /// </summary>
+    private readonly TextBlock _customerCaption = new() { Text = "Customer", FontSize = 12f };
+
+    private readonly TextBlock _vendorCaption = new() { Text = "Vendor", FontSize = 12f };
+
     private readonly TextBlock _crumbs = new() { FontSize = 12f };
 
     private readonly TextBlock _roleNote = new() { FontSize = 11.5f };
@@ -120,6 +131,7 @@
         ]);
         Status.Items.AddRange(["Active", "Inactive"]);
         CustomerStatus.Items.AddRange(["Active", "Inactive"]);
+        VendorStatus.Items.AddRange(["Active", "Inactive"]);
 
         // Text edits only mark the editor dirty; SaveAsync copies the text into Editing.
         Name.TextChanged += _ => IsDirty = true;
@@ -135,23 +147,13 @@
             Editing = OrganizationService.ApplyStatus(Editing, Status.SelectedIndex == 1 ? PartyStatus.Inactive : PartyStatus.Active);
             BindRoleControls();
         };
-        // The customer role's own status: index 1 means Inactive, any other index Active.
-        CustomerStatus.SelectionChanged += _ =>
-        {
-            IsDirty = true;
-            var status = CustomerStatus.SelectedIndex == 1 ? PartyStatus.Inactive : PartyStatus.Active;
-            // Only the customer role is given the new status. Other roles pass through unchanged,
-            // and without a customer role the list stays the same.
-            Editing = Editing with { Roles = [.. Editing.Roles.Select(r => r.Kind == PartyRoleKind.Customer ? r with { Status = status } : r)] };
-        };
+        // Each role has its own status, apart from the organization's.
+        CustomerStatus.SelectionChanged += _ => SetRoleStatus(PartyRoleKind.Customer, CustomerStatus.SelectedIndex);
+        VendorStatus.SelectionChanged += _ => SetRoleStatus(PartyRoleKind.Vendor, VendorStatus.SelectedIndex);
         EnableCustomer.Clicked += () => EnableRole(PartyRoleKind.Customer);
         EnableVendor.Clicked += () => EnableRole(PartyRoleKind.Vendor);
-        // Unlike EnableRole, the copy does not rebind or re-lay out the role controls.
-        CopyToCustomer.Clicked += () =>
-        {
-            Editing = OrganizationService.CopyAddressToRole(Editing, PartyRoleKind.Customer);
-            IsDirty = true;
-        };
+        CopyToCustomer.Clicked += () => CopyAddress(PartyRoleKind.Customer);
+        CopyToVendor.Clicked += () => CopyAddress(PartyRoleKind.Vendor);
         Save.Clicked += () => Run(SaveAsync());
         Cancel.Clicked += () => Run(CancelAsync());
 
@@ -169,6 +171,10 @@
             EnableVendor,
             CopyToCustomer,
             CustomerStatus,
+            _customerCaption,
+            CopyToVendor,
+            VendorStatus,
+            _vendorCaption,
             _roleNote,
             Save,
             Cancel,
@@ -212,29 +218,60 @@
     }
 
     /// <summary>
-    /// Each Enable button stays usable only while its role is missing. The customer status control
-    /// needs both a customer role and an active organization. Without a customer role, its selected
-    /// index is left unchanged.
+    /// Gives one role its own status: index 1 means Inactive, any other index Active. Other roles
+    /// pass through unchanged, and without a role of this kind the list stays the same.
+    /// </summary>
+    private void SetRoleStatus(PartyRoleKind kind, int selectedIndex)
+    {
+        IsDirty = true;
+        var status = selectedIndex == 1 ? PartyStatus.Inactive : PartyStatus.Active;
+        Editing = Editing with { Roles = [.. Editing.Roles.Select(r => r.Kind == kind ? r with { Status = status } : r)] };
+    }
+
+    /// <summary>
+    /// Unlike EnableRole, the copy does not rebind or re-lay out the role controls.
+    /// </summary>
+    private void CopyAddress(PartyRoleKind kind)
+    {
+        Editing = OrganizationService.CopyAddressToRole(Editing, kind);
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Binds the controls of one role and returns whether the organization holds it. The Enable
+    /// button is usable only while the role is missing, and the copy button only while it is held.
+    /// The status control needs both the role and an active organization. Without the role, its
+    /// selected index is left unchanged.
+    /// </summary>
+    private bool BindRole(PartyRoleKind kind, Button enable, SegmentedControl status, Button copy)
+    {
+        var role = Editing.Roles.FirstOrDefault(r => r.Kind == kind);
+        enable.IsEnabled = role is null;
+        copy.IsEnabled = role is not null;
+        status.IsEnabled = role is not null && Editing.Status != PartyStatus.Inactive;
+        if (role is not null)
+        {
+            // This may raise SelectionChanged, which writes the same status back to the role.
+            status.SelectedIndex = role.Status == PartyStatus.Inactive ? 1 : 0;
+        }
+        return role is not null;
+    }
+
+    /// <summary>
+    /// Binds both roles first, because the note depends on which of them are held.
     /// </summary>
     private void BindRoleControls()
     {
-        var customer = Editing.Roles.FirstOrDefault(static r => r.Kind == PartyRoleKind.Customer);
-        var vendor = Editing.Roles.FirstOrDefault(static r => r.Kind == PartyRoleKind.Vendor);
-        EnableCustomer.IsEnabled = customer is null;
-        EnableVendor.IsEnabled = vendor is null;
+        var hasCustomer = BindRole(PartyRoleKind.Customer, EnableCustomer, CustomerStatus, CopyToCustomer);
+        var hasVendor = BindRole(PartyRoleKind.Vendor, EnableVendor, VendorStatus, CopyToVendor);
         var inactive = Editing.Status == PartyStatus.Inactive;
-        CustomerStatus.IsEnabled = customer is not null && !inactive;
-        if (customer is not null)
-        {
-            CustomerStatus.SelectedIndex = customer.Status == PartyStatus.Inactive ? 1 : 0;
-        }
 
         // Three cases: an inactive organization gets the inactive note; an active one with no
         // roles gets the permanence note; otherwise the note is empty, and Layout then gives it no
         // space.
         _roleNote.Text = inactive
             ? "An inactive organization holds no active roles."
-            : (customer is null && vendor is null)
+            : (!hasCustomer && !hasVendor)
                 ? "Enabling a role is permanent. Inactive is the way back, and it keeps the history."
                 : "";
     }
@@ -266,6 +303,33 @@
         }
         await FrameSwitch.SwitchTo(Ui);
         Cancelled?.Invoke();
+    }
+
+    /// <summary>
+    /// Arranges one role's caption with its status and copy controls below, and returns the top of
+    /// whatever follows. Side by side the two controls need 468; in a narrower column the copy
+    /// button goes under the status instead of running past the edge.
+    /// </summary>
+    private static float ArrangeRoleRow(TextBlock caption, SegmentedControl status, Button copy, float left, float top, float column)
+    {
+        const float captionHeight = 18f;
+        const float statusWidth = 200f;
+        const float copyWidth = 260f;
+        const float gap = 8f;
+
+        caption.Arrange(SKRect.Create(left, top, column, captionHeight));
+        top += captionHeight + LabelGap;
+        status.Arrange(SKRect.Create(left, top, Math.Min(statusWidth, column), FieldHeight));
+        if (column < statusWidth + gap + copyWidth)
+        {
+            top += FieldHeight + gap;
+            copy.Arrange(SKRect.Create(left, top, Math.Min(copyWidth, column), FieldHeight));
+        }
+        else
+        {
+            copy.Arrange(SKRect.Create(left + statusWidth + gap, top, copyWidth, FieldHeight));
+        }
+        return top + FieldHeight + BetweenFields;
     }
 
     public override void Layout()
@@ -324,8 +388,9 @@
         EnableCustomer.Arrange(SKRect.Create(left, top, 180f, FieldHeight));
         EnableVendor.Arrange(SKRect.Create(left + 188f, top, 180f, FieldHeight));
         top += FieldHeight + BetweenFields;
-        CustomerStatus.Arrange(SKRect.Create(left, top, 200f, FieldHeight));
-        CopyToCustomer.Arrange(SKRect.Create(left + 208f, top, 260f, FieldHeight));
+        // Both role rows are always placed, held or not; BindRole decides what is usable in them.
+        top = ArrangeRoleRow(_customerCaption, CustomerStatus, CopyToCustomer, left, top, column);
+        ArrangeRoleRow(_vendorCaption, VendorStatus, CopyToVendor, left, top, column);
 
         // Save (96 wide) sits at the right pad, and Cancel (88 wide) sits 8 to its left, both 14
         // below the top of the 56-high footer. With Bounds.Right at 1000, Save starts at 888 and
